The property inspector treats the link elements of a component diagram unevenly. Realization links never offer the qualified name, although delegation connectors and both interface links do. The properties these four kinds share are also listed in a different order for each, and a delegation connector has its supplier far from its client. Someone moving between links has to hunt for the same property each time. All four should offer the same shared properties in one order, with client and supplier together and anything specific to one kind, such as roles or connector kind, directly after them.

Each of the four link kinds, delegation connector, realization, provided interface and required interface, has its own hand-written array of property ids that it passes to AddPropertyInfo with its registration class. Most of the ids are the same in all four: name, client, supplier, label, stereotype, description and custom property. Because each array is typed out separately, nothing keeps them in step, and they have drifted both in content and in order.

The content gap is in the Realization20 array. It holds nine ids and $property.common.qname is not among them, while the other three arrays all have it. Nothing there explains the absence; the comment only speaks of the client and supplier roles. The id is a common one, already used for the neighbouring link kinds, so I read this as an oversight and not a decision.

The order gap is easiest to see with the two interface links. ProvidedInterface20 gives name, client, supplier, stereotype, description, custom property, qualified name, label. RequiredInterface20 gives name, client, supplier, qualified name, description, custom property, stereotype, label. These are the same eight ids, and the comment above the provided list even records that they differ only in order. I see no reason for two sides of the same relationship to read differently.

The delegation connector is the worst case. Its array runs name, client, qualified name, description, custom property, stereotype, supplier, label, connector kind, so four unrelated properties sit between the two ends of the link. The inspector probably shows properties in the order they are handed over, which is what makes this noticeable. That has to be confirmed in the running inspector, since AddPropertyInfo itself is inherited. If it sorts in some other way, the ordering part does no harm and the missing qualified name is still fixed.

I could simply retype the four arrays in an agreed order and add the one id. That fixes today's symptom but leaves four copies to drift apart again, which is exactly how this arose. I prefer one private method, AddLinkPropertyInfo, that owns the shared ids and takes the registration class plus whatever ids belong to that kind alone. A link kind then cannot lose a shared property by accident.

The remaining choice is where the specific ids go. Appending them at the end is the simplest, but it would pull the realization roles away from the client and supplier they describe, and today they follow directly after those two. So the method builds the list in three parts: name, client and supplier first, then the kind's own ids, then label, stereotype, qualified name, description and custom property. The realization keeps its roles beside its ends, and the connector kind moves from last place to just after the supplier, where it says what sort of link joins the two.

For Realization20 the present array yields name, client, supplier, client role, supplier role, label, stereotype, custom property, description. With the new call it yields name, client, supplier, client role, supplier role, label, stereotype, qualified name, description, custom property: ten ids instead of nine. The first seven positions do not move, the qualified name comes in eighth, and description and custom property swap places.

For rc:delegationConnector20 the count stays at nine, but the sequence becomes name, client, supplier, connector kind, label, stereotype, qualified name, description, custom property. The two interface links pass no ids of their own. The params array is then empty, copying it does nothing, and both get an identical list of eight. The registration class strings and the ids themselves keep their spelling, since other code probably looks them up by those exact values.

The method allocates a fresh array on every call. I don't want to hand one shared array to several registration classes, because I don't know whether the base class holds on to the array it is given. Plain arrays with CopyTo are enough for the concatenation and need no new import. The comment on the provided list says its order differs from the required one, which stops being true, so it has to say the opposite. The comments on the connector and realization lists remain correct, because each still describes the ids specific to that kind.

A test should pin the exact id sequence registered for each of the four classes, not merely membership, because order is half of the problem. It should check that the provided and required lists are equal, that Realization20 contains the qualified name exactly once, and that in every list the supplier directly follows the client. By hand, I would select a realization link and check that its qualified name shows a sensible value, as that property has not been offered for this kind here before.

@@ -58,6 +58,25 @@
                                                          csResourceProvider, typeof(ComponentAncestorEditor)));
     }
 
+    private void AddLinkPropertyInfo(string registrationClass, params string[] ownNames)
+    {
+      // Every link kind offers these common ids in this order. The ids that belong to one kind
+      // only go right after the two ends of the link.
+      string[] firstNames = new string[]{"$property.common.name",
+                                         "$property.common.client",
+                                         "$property.common.supplier"};
+      string[] lastNames = new string[]{"$property.common.label",
+                                        "$property.common.stereotype",
+                                        "$property.common.qname",
+                                        "$property.common.description",
+                                        "$property.common.custom_property"};
+      string[] names = new string[firstNames.Length + ownNames.Length + lastNames.Length];
+      firstNames.CopyTo(names, 0);
+      ownNames.CopyTo(names, firstNames.Length);
+      lastNames.CopyTo(names, firstNames.Length + ownNames.Length);
+      AddPropertyInfo(names, registrationClass);
+    }
+
     private void SetComponent20Properties()
     {
       // Sixteen ids, mixing common ones with two of the factory ids defined above: indirect
@@ -85,59 +104,28 @@
     {
       // Only the delegation connector class gets a list here, and it is the only list with the
       // connectorKind id.
-      string[] names = new string[]{"$property.common.name",
-                                    "$property.common.client",
-                                    "$property.common.qname",
-                                    "$property.common.description",
-                                    "$property.common.custom_property",
-                                    "$property.common.stereotype",
-                                    "$property.common.supplier",
-                                    "$property.common.label",
-                                    "$property.component20.connectorKind"};
-      AddPropertyInfo(names, "rc:delegationConnector20");
+      AddLinkPropertyInfo("rc:delegationConnector20",
+                          "$property.component20.connectorKind");
     }
 
     private void SetRealizationLinkProperties()
     {
       // Includes client and supplier roles, matching the @clientRole and @supplierRole reference
       // properties that ModelProvider registers for Realization20.
-      string[] names = new string[]{"$property.common.name",
-                                    "$property.common.client",                                    
-                                    "$property.common.supplier",                                    
-                                    "$property.common.client_role",                                    
-                                    "$property.common.supplier_role",
-                                    "$property.common.label",
-                                    "$property.common.stereotype",
-                                    "$property.common.custom_property",
-                                    "$property.common.description" };
-      AddPropertyInfo(names, "Realization20");
+      AddLinkPropertyInfo("Realization20",
+                          "$property.common.client_role",
+                          "$property.common.supplier_role");
     }
 
     private void SetInterfaceProperties()
     {
-      // Holds the same eight ids as the required-interface list below, in a different order.
-      string[] names = new string[]{"$property.common.name",
-                                    "$property.common.client",
-                                    "$property.common.supplier",
-                                    "$property.common.stereotype",                                    
-                                    "$property.common.description",
-                                    "$property.common.custom_property",
-                                    "$property.common.qname", 
-                                    "$property.common.label"};
-      AddPropertyInfo(names, "ProvidedInterface20");
+      // Holds the same eight ids as the required-interface list below, in the same order.
+      AddLinkPropertyInfo("ProvidedInterface20");
     }
 
     private void SetRequiredInterfaceProperties()
     {
-      string[] names = new string[]{"$property.common.name",
-                                    "$property.common.client",
-                                    "$property.common.supplier",
-                                    "$property.common.qname",
-                                    "$property.common.description",
-                                    "$property.common.custom_property",
-                                    "$property.common.stereotype",
-                                    "$property.common.label"};
-      AddPropertyInfo(names, "RequiredInterface20");
+      AddLinkPropertyInfo("RequiredInterface20");
     }
 
     private void SetDiagramComponent20Properties()
